A pet's god sword attack always makes the player sit through the whole jump and the slash close-up. Both run for the fixed times in the pet's artifact base, and nothing can cut them short, which grows tiresome once the animation has been seen a few times. Battle code should be able to ask a pet to skip the rest of the jump and slash, and to find out whether there is anything to skip at that moment. The skill that follows must still play, no slash effects may linger after a skip, and an attack nobody skips must look as it does today.

StartGodSwordAttack is a coroutine whose jump and slash are each held by a WaitForSeconds, one on preSkillTime and one on slashTime. Once Unity is handed such a wait, nothing in the class can bring it forward. The only signal about the phase is m_isInSlashing, which is private and serves the effect events. So a caller that wants to shorten the presentation has no request to make and no way to know whether one would make sense.

The first thing to settle is what a skip covers. I limit it to the jump and the slash, because those are presentation: the pet leaps, then poses in front of a camera that has been moved away. What follows is the skill itself, and cutting that could interfere with hits, so I leave its timing alone. m_isInSlashing already marks this stretch. It is set at the top of the coroutine, before the jump, and cleared right after the slash wait. Its comment claims it is true only from the slash phase, which is not what the code does, so I correct that while describing the new way the window can close.

Stopping the coroutine and starting another one for the remainder is tempting but wrong here. By the time the jump plays, the agent is disabled, m_slash_kill_num is 1 and the effects are paused. During the slash the camera sits at 10000 on every axis and the head info is hidden. A stopped coroutine leaves all of that to be undone somewhere else, and a second copy of the restore steps would drift from the first. I prefer that the same coroutine keeps running and simply stops waiting, so every restore step still has one home.

That means both waits have to look at a flag each frame. I compute an end time from Time.time and yield null until that time is reached or the skip is set. Time.time is scaled game time, the same clock WaitForSeconds follows, so slow motion affects an unskipped attack as before. The jump loop yields before its first test, because WaitForSeconds with a zero duration also gives up a frame, and an artifact with a preSkillTime of 0 should not suddenly run jump and slash together.

The slash wait needs one difference. If the skip comes during the jump, the flag is already set when the coroutine reaches the close-up, and there it must not yield at all. One frame would be enough to show the view from the far-off camera position. With the flag tested before the yield, the camera is moved and put back inside a single step, and no frame is drawn in between. I could wrap the whole camera section in a condition instead, but keeping the save and the restore on one unconditional path is less disruptive and cannot leave them unpaired.

The slash clip is a separate matter. Starting Slash or SlashR and then immediately moving on could leave a stray transition in the animator, so an attack skipped during the jump starts neither. The choice between the two clips stays exactly as it is: SlashR for a non-hero pet with Enemy orientation, Slash for everyone else. SetInSlashing stays outside the condition, since it divides particle sizes by the scene scale and the later return to the scene probably multiplies them back. Skipping only one half would leave the particles at the wrong size.

Effects are the less obvious consequence. OnCreateEffect creates an effect for every animation event inside the window, and today the slash gets its full time to play them out. Cut the slash short and an effect may still be alive when the pet goes back into the scene, probably travelling with it. So I remember the ids created during the attack and, after a skip only, pass each to RemoveEffect. Each id is stored once, because one clip can fire the same id several times. The list is emptied at the start of each attack, so an old id never reaches a later one. An unskipped attack removes nothing.

For callers I want one method that makes the request and one property that tells whether a request would be accepted, so a button can be shown or hidden by it. The method returns false outside the window and also on a second request, which makes repeated taps harmless. Since the coroutine clears the flag when it begins, a skip belongs to one attack and cannot leak into the next.

Take a preSkillTime of 0.5 and a slashTime of 2. Today the slash ends about 2.5 seconds after the attack begins, whatever the player does. With a skip at 0.8 seconds, the slash wait ends at the coroutine's next step, so the slash is over at roughly 0.8 and its effects are removed. With a skip at 0.2 seconds, the jump ends just after 0.2, no slash clip starts, and the close-up passes without a frame. With no request, both waits still run to about 0.5 and 2.5.

A request can also land in the very frame where slashTime runs out. The window is still open then, so it is accepted, and its only outcome is that the slash effects are removed a little early. If the game runs at a time scale of zero, an unskipped wait stands still as it does now, while a skip still goes through, because yielding null resumes every frame regardless of scale.

Two things outside this coroutine still have to be checked. The animator has to accept the skill clip straight after Jump, which never happens today because a slash clip always sits between them. And whatever starts the attack may budget a fixed length for it; if so, a skipped attack finishes early and leaves idle time, which is probably harmless but worth confirming in a real battle.

A test should pin down that an unskipped attack keeps its timing, including a zero slashTime that still costs one frame. It should skip during the jump and again during the slash, and each time confirm that the camera returns to its saved position, isSlashPause is off and the tracked effects are gone. It should also confirm that a request before the attack, after the slash, or repeated within one attack returns false, and that the following attack plays in full.

@@ -133,10 +133,18 @@
     private PetData m_attr;
 
     /// <summary>
-    /// True only from the slash phase of StartGodSwordAttack until slashTime has passed.
-    /// OnCreateEffect ignores effect events outside that window.
+    /// True from the start of StartGodSwordAttack until slashTime has passed or the slash is
+    /// skipped. OnCreateEffect ignores effect events outside that window.
     /// </summary>
     private bool m_isInSlashing;
+    /// <summary>
+    /// Set by SkipSlash and cleared when the next StartGodSwordAttack begins.
+    /// </summary>
+    private bool m_isSlashSkipped;
+    /// <summary>
+    /// Ids of the effects created in the current attack's jump and slash, each listed once.
+    /// </summary>
+    private List<int> m_slashEffectIds = new List<int>();
     /// <summary>
     /// The scale used in the normal scene, one by default. SetInSlashing switches the pet to unit
     /// scale and SetInScene applies this value again.
@@ -325,6 +333,11 @@
         if (m_isInSlashing)
         {
             CreateEffect(effectId);
+            // Remembered so that a skipped slash can take its effects away again.
+            if (!m_slashEffectIds.Contains(effectId))
+            {
+                m_slashEffectIds.Add(effectId);
+            }
         }
     }
 
@@ -356,6 +369,8 @@
         // now on take MonsterDummy.OnDie's slash branches. It then pauses all actors and effects,
         // calling ResumePet after PauseActors.
         m_isInSlashing = true;
+        m_isSlashSkipped = false;
+        m_slashEffectIds.Clear();
         agents[0].enabled = false;
         animators[0].applyRootMotion = false;
         BeheadSystem.GetInstance().m_slash_kill_num = 1;
@@ -363,27 +378,31 @@
         PetManager.GetInstance().ResumePet();
         EffectManager.Instance.pause();
         PlayAnimation("Jump", false);
-        // The jump lasts preSkillTime seconds from the artifact base.
-        yield return new WaitForSeconds(m_attr.artifactBase.preSkillTime);
+        // The jump lasts preSkillTime seconds from the artifact base, or until SkipSlash is
+        // called. It always takes at least one frame.
+        float phaseEndTime = Time.time + m_attr.artifactBase.preSkillTime;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < phaseEndTime && !m_isSlashSkipped);
 
         // Switches to unit scale for the close-up and divides particle sizes by the scene scale.
         SetInSlashing();
 
-        // A non-hero pet whose artifact orientation is Enemy plays SlashR instead of Slash.
-        if (!isHero && m_attr.artifactBase.orientation == (int)PetOritation.Enemy)
-        {
-            PlayAnimation("SlashR", false);
-        }
-        else
-        {
-            PlayAnimation("Slash", false);
+        // A non-hero pet whose artifact orientation is Enemy plays SlashR instead of Slash. After
+        // a skip during the jump neither is played.
+        if (!m_isSlashSkipped)
+        {
+            bool isReversed = !isHero && m_attr.artifactBase.orientation == (int)PetOritation.Enemy;
+            PlayAnimation(isReversed ? "SlashR" : "Slash", false);
         }
         BattleSceneManager.GetInstance().bottom.showSkillButton(false);
 
         // camera
         Vector3 originalCameraPos = BattleCameraDummy.GetInstance().gameObject.transform.position;
         // The camera position is saved first, then set to 10000 on each axis while isSlashPause is
-        // on. It is put back after slashTime.
+        // on. It is put back after slashTime, or sooner when the slash is skipped.
         BattleCameraDummy.GetInstance().gameObject.transform.position = new Vector3 (10000, 10000, 10000);
         BattleCameraDummy.GetInstance().isSlashPause = true;
         HeadInfoManager.Instance.show(false);
@@ -400,8 +419,27 @@
         // the skill is triggered.
         UpdateActorData();
 
-        yield return new WaitForSeconds(m_attr.artifactBase.slashTime);
+        // After a skip during the jump there is no wait at all, so the camera is back in place
+        // before a frame is drawn. Otherwise the slash takes at least one frame.
+        phaseEndTime = Time.time + m_attr.artifactBase.slashTime;
+        while (!m_isSlashSkipped)
+        {
+            yield return null;
+            if (Time.time >= phaseEndTime)
+            {
+                break;
+            }
+        }
         m_isInSlashing = false;
+
+        // Effects of a slash that was cut short must not follow the pet back into the scene.
+        if (m_isSlashSkipped)
+        {
+            for (int i = 0; i < m_slashEffectIds.Count; i++)
+            {
+                RemoveEffect(m_slashEffectIds[i]);
+            }
+        }
 
         // camera resume
         BattleCameraDummy.GetInstance().gameObject.transform.position = originalCameraPos;
@@ -488,6 +526,25 @@
         // Runs the attack as a coroutine on this pet, so the pet's GameObject must be active for
         // it to start.
         StartCoroutine(StartGodSwordAttack());
+    }
+
+    /// <summary>
+    /// True while the jump or slash of StartGodSwordAttack is running and not yet skipped.
+    /// </summary>
+    public bool canSkipSlash { get { return m_isInSlashing && !m_isSlashSkipped; } }
+
+    /// <summary>
+    /// Ends the jump or slash at the coroutine's next step and goes on to the skill, which is not
+    /// shortened. Returns false and changes nothing when there is nothing to skip.
+    /// </summary>
+    public bool SkipSlash()
+    {
+        if (!canSkipSlash)
+        {
+            return false;
+        }
+        m_isSlashSkipped = true;
+        return true;
     }
 
     public void UpdateActorData()
